When archiving a template fails, the `Template` object still looks archived: `IsDeleted` is true, `IsActive` is false and its audit action says archive, although the database change was rolled back. If the caller keeps that object and saves it later for another reason, the template may be quietly archived after all.

A failed archive should leave `IsDeleted`, `IsActive` and the audit action as they were before the call, including when the transaction cannot be opened or the rollback itself fails. Return values, messages and the outcome of a successful archive should stay as they are.

`Archive` sets `IsDeleted` to true, `IsActive` to false and `AuditAction` to `AuditableAction.Archive` on the object itself, and only then opens a transaction and calls `Update()`. When `Update()` returns false or something throws, the transaction is rolled back and the caller gets `ValidationResult.Error`. The rollback covers the row and nothing else, so the three values on the object stay as the archive set them. The comment above the assignments even says so, which makes this a known gap rather than a slip.

It matters because the object outlives the call. Someone who gets `Error`, corrects the name and calls `Update(out ...)` on the same instance is probably sending every mapped column, `IsDeleted` and `IsActive` among them. That second save would then archive the template, and probably be audited as an archive, after the user has been told that archiving failed. Even without a second save, a screen bound to the object shows a deleted, inactive template that the database still holds as active.

Take a template with `IsDeleted` false and `IsActive` true, and let `Update()` return false. Today the caller receives `Error` and holds an object with true and false. With the new code the caller receives the same `Error`, and the object reads false and true again, with its earlier audit action. Now take a template that was already inactive, with `IsActive` false and `IsDeleted` false. After a failure it must come back as false and false, so I can't simply write fixed "not archived" values; the values from before the call have to be remembered.

The obvious alternative is to put the values back in both failure branches, next to each rollback. That repeats the same assignments and leaves a hole: if `Rollback()` throws, which is plausible after a failed `Commit()`, anything placed after it is skipped. A `finally` on the existing `try` covers the false result, the exception and the throwing rollback in one place. It needs to know whether the archive went through, so a local boolean turns true straight after `Commit()` returns, and the restore only happens while it is still false.

I also move the three assignments inside the `try`. At present they run before `CreateTransactionContext()`, so if opening the transaction throws, the exception reaches the caller with the object already altered, and no `finally` inside the `using` block would help. Once they sit after the transaction is open, that failure leaves the object untouched, and the exception still travels to the caller exactly as it does now. `Update()` still sees the archived values, because they are set immediately before it.

The remembered audit action is held in a `var`, since its declared type comes from the base class and might be nullable. This code only ever assigns `AuditAction`, so it still has to be checked that the property can be read too; I expect that it can. After a successful archive I deliberately leave the audit action set to archive, because changing that would alter what a caller finds after success, and this is only about failure.

One case stays open. If `Commit()` throws although the server did store the change, the object goes back to its earlier values while the row is archived. The caller is told `Error` in that case, so an object that agrees with the reported result is the more consistent choice, and reloading settles it. For callers, the results don't change: the service layer compares the result with `Success`, and that comparison keeps its meaning.

Tests should pin an active template whose update returns false, one whose update throws, and an already inactive one, each checking both flags and the audit action afterwards along with the `Error` result. A further test should let the rollback throw and confirm that the flags are still put back. A successful archive should still end with `IsDeleted` true and `IsActive` false. Several comments also have to follow the new behaviour, above all the one saying the flags are left changed in memory.

@@ -2,8 +2,9 @@
  * Maps a stored template row and wraps its create, update and archive operations. Permission
  * checks go through the inherited CanInsert and CanUpdate rather than user-specific flags. Each
  * write runs in a transaction that is committed when the save or update reports success and rolled
- * back on a false result or an exception. Results come back as a ValidationResult with localized
- * Template_ messages in the out list.
+ * back on a false result or an exception. An archive that fails also puts the flags and the audit
+ * action of the object back to what they were before the call. Results come back as a
+ * ValidationResult with localized Template_ messages in the out list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private bool isActive;
         /// <summary>
         /// isDeleted and isActive are the flags Archive changes; there is no separate archived
-        /// column.
+        /// column. When Archive fails, both get back the values they had before the call.
         /// </summary>
         [Column("IsDeleted")]
         private bool isDeleted;
@@ -109,12 +110,11 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // Changed on the object before the transaction, and left changed in memory if the
-            // update fails.
-            IsDeleted = true;
-            IsActive = false;
-            // Tags the update as an archive for auditing.
-            AuditAction = AuditableAction.Archive;
+            // Remembered so that a failed archive can hand the object back as it came in.
+            bool wasDeleted = IsDeleted;
+            bool wasActive = IsActive;
+            var previousAuditAction = AuditAction;
+            bool archived = false;
 
             // Committed only when Update returns true; rolled back when it returns false or
             // throws.
@@ -122,6 +122,13 @@
             {
                 try
                 {
+                    // Changed only once the transaction is open, so a failure to open it leaves
+                    // the object untouched.
+                    IsDeleted = true;
+                    IsActive = false;
+                    // Tags the update as an archive for auditing.
+                    AuditAction = AuditableAction.Archive;
+
                     if (!Update())
                     {
                         dbContext.Transaction.Rollback();
@@ -130,6 +137,7 @@
                     }
 
                     dbContext.Transaction.Commit();
+                    archived = true;
                     return ValidationResult.Success;
                 }
                 catch (Exception ex)
@@ -141,6 +149,17 @@
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "Template_EditError_Message"));
                     return ValidationResult.Error;
                 }
+                finally
+                {
+                    // Covers a false result, an exception and a rollback that itself throws, so
+                    // that a later update of this object does not store the failed archive.
+                    if (!archived)
+                    {
+                        IsDeleted = wasDeleted;
+                        IsActive = wasActive;
+                        AuditAction = previousAuditAction;
+                    }
+                }
             }
         }
 
@@ -195,7 +214,8 @@
             {
                 try
                 {
-                    // Same transaction pattern as Archive, but without changing any flags first.
+                    // Same transaction pattern as Archive, but without changing any flags first,
+                    // so there is nothing to put back on the object when it fails.
                     if (!Update())
                     {
                         dbContext.Transaction.Rollback();
